The WIP and EVA sections of the search result pick their row colour from the unit's state using two identical, separately written mappings. If a colour for one state changes, both copies have to be edited in step, and a miss would colour the WIP and EVA rows differently for the same state. There should be one mapping from state to colour. The colours shown must stay exactly as they are today.

Inside the worker task of InvokeSearch, the WIP block and the EVA block each open with the same switch expression over a UnitState value. The WIP block switches on unitInfo.WipInfo[0].Result and the EVA block on unitInfo.EvaInfo[0].Result. Both map None to Aquamarine, Pass to LimeGreen, Fail to Red, Scrap to Yellow, CheckIn to DeepSkyBlue, and anything else to Aquamarine. The duplication is the whole problem. The two copies only agree because someone typed them twice, and nothing keeps them aligned. The file already has the right shape for this kind of lookup: GetInfoBrush and GetInfoMessage are internal static helpers that turn an index into a brush and a text.

I'll follow that pattern and add an internal static method, GetStateBrush, next to those two. It takes a UnitState and returns a SolidColorBrush, and its body is the existing switch expression unchanged. Each block then reduces to a single line, for example SolidColorBrush brush = GetStateBrush(unitInfo.WipInfo[0].Result). I'm not using a local function inside the lambda or a dictionary. A local function would hide the mapping inside the worker, while the other lookups live at class level. A dictionary would need an explicit fallback for states it doesn't list, and the switch's discard arm already covers that. The method is static and touches no controls, so calling it from the pool thread is as safe as the inline switch was.

The return type stays SolidColorBrush, not Brush. Both call sites assign to a local typed SolidColorBrush, and that local goes into ValueBrush, so keeping the type keeps both lines compiling without casts. The explicit None arm stays even though the discard arm gives the same brush, so the table still lists every known state. Nothing else in the method changes. The WipMama brush switch is a different mapping over UnitStatus with custom colours, so it stays as it is. The comments "Its result picks the brush that colours both WIP rows" and "Same pattern as the WIP block" remain true. No other file references these switches, so no caller is affected.

As examples, a unit whose first WIP entry has Result Fail gets Brushes.Red on both WIP rows, both before and after the change. A first EVA entry with Result CheckIn gets Brushes.DeepSkyBlue on both EVA rows in either version. A state value outside the five named members still falls to Aquamarine through the discard arm.

A test should call GetStateBrush with each of the five UnitState members and with a value cast from an out-of-range integer. It should check that each result is the same Brushes instance the switch produced before: Aquamarine, LimeGreen, Red, Yellow, DeepSkyBlue, and Aquamarine for the fallback. Because the method is internal and static like GetInfoBrush, such a test needs no window instance.

@@ -155,15 +155,7 @@
                 // WIP rows.
                 if (unitInfo.WipInfo != null && unitInfo.WipInfo.Count > 0)
                 {
-                    SolidColorBrush brush = unitInfo.WipInfo[0].Result switch
-                    {
-                        UnitState.None => Brushes.Aquamarine,
-                        UnitState.Pass => Brushes.LimeGreen,
-                        UnitState.Fail => Brushes.Red,
-                        UnitState.Scrap => Brushes.Yellow,
-                        UnitState.CheckIn => Brushes.DeepSkyBlue,
-                        _ => Brushes.Aquamarine
-                    };
+                    SolidColorBrush brush = GetStateBrush(unitInfo.WipInfo[0].Result);
                     
                     infoList.Add(new UnitInfoListBoxItemViewModel()
                     {
@@ -186,15 +178,7 @@
                 // below are produced only when EvaInfo is non-empty.
                 if (unitInfo.EvaInfo != null && unitInfo.EvaInfo.Count > 0)
                 {
-                    SolidColorBrush brush = unitInfo.EvaInfo[0].Result switch
-                    {
-                        UnitState.None => Brushes.Aquamarine,
-                        UnitState.Pass => Brushes.LimeGreen,
-                        UnitState.Fail => Brushes.Red,
-                        UnitState.Scrap => Brushes.Yellow,
-                        UnitState.CheckIn => Brushes.DeepSkyBlue,
-                        _ => Brushes.Aquamarine
-                    };
+                    SolidColorBrush brush = GetStateBrush(unitInfo.EvaInfo[0].Result);
                     
                     infoList.Add(new UnitInfoListBoxItemViewModel()
                     {
@@ -428,6 +412,23 @@
                     return "Analizátorra vár";
             }
         }
+
+        /// <summary>
+        /// Colour of the WIP and EVA rows for a unit state. Any state without its own arm gets
+        /// Aquamarine, the same as None.
+        /// </summary>
+        internal static SolidColorBrush GetStateBrush(UnitState state)
+        {
+            return state switch
+            {
+                UnitState.None => Brushes.Aquamarine,
+                UnitState.Pass => Brushes.LimeGreen,
+                UnitState.Fail => Brushes.Red,
+                UnitState.Scrap => Brushes.Yellow,
+                UnitState.CheckIn => Brushes.DeepSkyBlue,
+                _ => Brushes.Aquamarine
+            };
+        }
     }
 
     /// <summary>
